The gun selection screen assumes exactly four guns. The upper limit for stepping through guns is written out in the swipe handler and in both arrow buttons, and the stat bars and the buy logic are each written gun by gun. Adding a fifth gun to the public tables has no effect, because that gun can never be reached. Shortening any table lets the player reach an index that throws. The number of guns should come from the per-gun data, so that a new gun needs data and no code. The current four guns must look and behave exactly as they do now.

Today the range of qiangId is fixed in several places. In qiangmove, the right swipe decrements and clamps at -1 back to 0, and the left swipe increments and clamps at 4 back to 3. zuo and you repeat the same two clamps. showshuxing is a four-case switch that hand-writes the four bar fills for each gun and reads gunLock0 through gunLock3 by literal key. buy is a switch with cases 1, 2 and 3 that all call chongfubuy. The doc comment on the tables says each must keep at least four entries, and the header says qiangId runs from 0 to 3.

The tables themselves are public: shanghai, zidan, jiange, jiaoju and qiangqian. They look configurable, but the stepping logic ignores their length. Suppose a fifth gun is given entries in every table. Pressing you at qiangId 3 makes it 4, the qiangId >= 4 check puts it back to 3, and the fifth gun can never be shown. Now suppose one table is shorter, for example three prices. you still climbs to 3, showshuxing reads qiangqian[3], and that throws. The number 4 is a second, hidden copy of the data's length. The two copies drift apart as soon as anyone edits one.

I want a single definition of how many guns there are, and I want it derived from the data. That count is the smallest length among the per-gun tables: shanghai, zidan, jiange, jiaoju, qiangqian and qiangname. The stat bar levels must also become data. Otherwise the switch in showshuxing would still cap the list at four. I will use Mathf.Min, which UnityEngine already provides to this file, inside a small public qiangshu method. Every place that used to say 4 or 3 will ask that method instead.

For the bar levels, a jagged array would be the natural shape, but Unity does not serialize jagged arrays. A flat int array with a fixed number of entries per gun can be serialized and edited in the inspector. I will add a private constant meiqiangtiao of 4, because showshuxing has always set exactly bars 0 to 3. I will also add a public shuxingji array holding the level index for each gun's four bars, in bar order. The rows copy the old switch exactly: 0,0,0,0 for gun 0; 0,1,0,1 for gun 1; 2,1,1,0 for gun 2; and 2,2,2,2 for gun 3. shuxingji.Length divided by meiqiangtiao then counts as one more table length inside qiangshu. The divisor is a constant, not uishuxing.Length, so the count cannot divide by zero when the bar array is empty. showshuxing then becomes a loop that reads the gun's slice of shuxingji and clamps each level into the shuxing range, so a bad level number cannot throw. The lock key becomes "gunLock" + qiangId. That is the same string the literals spelled, and the same one kaishi and chongfubuy already build, so saved purchases still match.

qiangname is private today, so it is the one per-gun table that cannot change without touching code. I will make it public so that a gun really can be added from data alone. Widening access is compatible with every existing use. The other tables are already public and stay as they are. Because shuxingji and qiangname are new serialized fields, existing scene data has no value for them and will take the initializers. The scene setup builds the component with AddComponent, so it also gets the initializers, which are the current four guns.

Stepping also has to be written once. The swipe handler and the two buttons duplicate the same decrement, clamp and refresh logic. I will put it in one method, huanqiang, which takes a direction of -1 or 1. It computes the candidate index and does nothing if the candidate falls outside 0 to qiangshu() - 1. Otherwise it sets qiangId and calls showshuxing and moveqiang. For any qiangId already in range, this matches the old clamp exactly: the old code stepped past the end, put the index back, and skipped the refresh, and the new code simply never steps. The swipe branches keep their own pointC.x update and their jisuanb = false, so one touch still steps only once. zuo and you shrink to one call each.

I considered keeping the clamp shape and only replacing 4 with qiangshu() and 3 with qiangshu() - 1. That would work, but it leaves three copies of the same logic and invites the same drift later. A single stepping method is the smaller long-term surface. One edge differs. If qiangId were set from outside to a value past the end, the old you would drop it to 3, and the new one leaves it untouched. Nothing in the screen does that, so I accept it.

buy keeps its rule that gun 0 is never sold. The old switch had no case 0, so buying the starting gun did nothing. The new condition is qiangId >= 1 and qiangId below qiangshu(). That covers cases 1 to 3 as before, extends to any later gun, and refuses an out-of-range index instead of letting chongfubuy read qiangqian past its end. chongfubuy itself, with its strictly-greater gold check, stays unchanged.

showshuxing also gains a guard that returns when qiangId is outside the gun count. Start calls it with qiangId 0. If every table were emptied, that call would otherwise index into empty arrays. With the guard, an empty configuration simply shows nothing. Start still sets qiangId to 0 first, so the screen still opens on the first gun.

Two examples with today's data. qiangshu() is the minimum of 4, 4, 4, 4, 4, 4 and 16 / 4 = 4, which is 4. Pressing you four times from 0 gives 1, 2, 3 and then stays at 3, with no refresh on the last press, exactly as before. At gun 2 the bars read shuxing[2], shuxing[1], shuxing[1] and shuxing[0], which is 1, 0.669, 0.669 and 0.314, the same values the old case 2 wrote. Now suppose a fifth entry is added to every table and four more levels to shuxingji. Under the present code the fourth press of you still stops at 3. Under the new code it reaches 4, and moveqiang slides the strip to -1840. With qiangname cut to three names, the old code would throw on the third press. The new code stops at 2.

Sliding to a fifth gun still needs a fifth child in the strip at x = 1840. The scene setup places its four children at i * 460, so that part of adding a gun lives in the scene, not here. kaishi already reads its stats by qiangId and builds the gunLock key from it, so it needs no change for a new gun.

The comments have to follow the code. The header no longer says 0 to 3; it names shuxingji among the parallel tables and says the range comes from the shortest of them. The table doc no longer demands four entries. The clamping comment in the swipe handler now describes huanqiang leaving the index in place. The buy comment states the gun 0 rule and the range check. The zuo and you summary, which speaks of the same clamping, stays true.

A test should pin several things. The initial qiangId is 0, which the menu test already checks. Calling you five times with the default tables ends at 3, and calling zuo from 0 stays at 0. The four fill amounts for each gun match the old switch. With qiangname shortened to three entries, you stops at 2 without throwing. buy at gun 0 leaves the gold untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the gun selection screen. qiangId (0 to 3) indexes the parallel tables shanghai, zidan,
- * jiange, jiaoju, qiangqian and qiangname. A swipe or the zuo and you buttons step qiangId, slide
+ * Runs the gun selection screen. qiangId indexes the parallel tables shanghai, zidan, jiange,
+ * jiaoju, qiangqian, qiangname and shuxingji, and runs from 0 to one less than qiangshu, the
+ * length of the shortest of them. A swipe or the zuo and you buttons step qiangId, slide
  * qiangObj and refresh the stat bars and buy state through showshuxing. Buying guns and raising
  * blood both spend the gold stored in PlayerPrefs. kaishi copies the chosen gun's stats into
  * PlayerPrefs and loads changjing1, but only for a gun whose gunLock flag is 1.
@@ -21,7 +22,8 @@
 	public UILabel qiangName;
 
 	/// <summary>
-	/// These tables are read by qiangId, so each must keep at least four entries.
+	/// These tables are read by qiangId. The gun count is the shortest of the per-gun tables (see
+	/// qiangshu), so a gun is added by giving it an entry in every one of them.
 	/// </summary>
 	public int[] shanghai = new int[]{25, 34, 60, 100}; 
 	public int[] zidan = new int[]{3, 4, 5, 6};
@@ -32,7 +34,18 @@
 	/// Bar fills for the three stat levels used by showshuxing.
 	/// </summary>
 	private float[] shuxing = new float[]{0.314f, 0.669f, 1f};
-	private string[] qiangname = new string[]{"SVD", "AWM", "TAC-50", "M82"};
+	public string[] qiangname = new string[]{"SVD", "AWM", "TAC-50", "M82"};
+
+	/// <summary>
+	/// Each gun owns meiqiangtiao entries of shuxingji, in bar order, and each entry is an index
+	/// into shuxing.
+	/// </summary>
+	private const int meiqiangtiao = 4;
+	public int[] shuxingji = new int[]{
+		0, 0, 0, 0,
+		0, 1, 0, 1,
+		2, 1, 1, 0,
+		2, 2, 2, 2};
 
 	public GameObject qiangObj;
 
@@ -57,6 +70,16 @@
 		qiangId = 0;
 		showshuxing();
 		guankai();
+	}
+
+	/// <summary>
+	/// The number of selectable guns: the shortest of the per-gun tables, with every meiqiangtiao
+	/// entries of shuxingji counting as one gun.
+	/// </summary>
+	public int qiangshu()
+	{
+		return Mathf.Min(shanghai.Length, zidan.Length, jiange.Length, jiaoju.Length,
+			qiangqian.Length, qiangname.Length, shuxingji.Length / meiqiangtiao);
 	}
 	
 
@@ -115,34 +138,16 @@
 		if(Input.GetTouch(0).position.x - pointC.x > 100f)
 		{
 			pointC.x = Input.GetTouch(0).position.x;
-			qiangId--;
-			// At either end the index is clamped back and the display is not refreshed; for
-			// example, swiping right with qiangId 0 leaves it at 0.
-			if(qiangId <= -1)
-			{
-				qiangId = 0;
-			}
-			else
-			{
-				showshuxing();
-				moveqiang();
-			}
+			// At either end huanqiang leaves the index where it is and does not refresh the
+			// display; for example, swiping right with qiangId 0 leaves it at 0.
+			huanqiang(-1);
 			jisuanb = false;
 		}
 
 		if(pointC.x - Input.GetTouch(0).position.x > 100f)
 		{
 			pointC.x = Input.GetTouch(0).position.x;
-			qiangId++;
-			if(qiangId >= 4)
-			{
-				qiangId = 3;
-			}
-			else
-			{
-				showshuxing();
-				moveqiang();
-			}
+			huanqiang(1);
 			jisuanb = false;
 		}
 
@@ -155,66 +160,46 @@
 	/// </summary>
 	public void zuo()
 	{
-		qiangId--;
-		if(qiangId <= -1)
-		{
-			qiangId = 0;
-		}
-		else
-		{
-			showshuxing();
-			moveqiang();
-		}
+		huanqiang(-1);
 	}
 
 	public void you()
 	{
-		qiangId++;
-		if(qiangId >= 4)
-		{
-			qiangId = 3;
-		}
-		else
-		{
-			showshuxing();
-			moveqiang();
-		}
+		huanqiang(1);
+	}
+
+	/// <summary>
+	/// Steps qiangId by fangxiang and refreshes the stats and the strip. A step that would leave
+	/// the range 0 to qiangshu() - 1 changes nothing.
+	/// </summary>
+	public void huanqiang(int fangxiang)
+	{
+		int xin = qiangId + fangxiang;
+		if(xin < 0 || xin >= qiangshu())
+		{
+			return;
+		}
+		qiangId = xin;
+		showshuxing();
+		moveqiang();
 	}
 
 	public void showshuxing()
 	{
-		// Each gun sets its four bars to shuxing levels; for example, gun 2 gives bar 0 the full
-		// level and bar 3 the lowest.
-		switch (qiangId){
-			case 0:
-			uishuxing[0].fillAmount = shuxing[0];
-			uishuxing[1].fillAmount = shuxing[0];
-			uishuxing[2].fillAmount = shuxing[0];
-			uishuxing[3].fillAmount = shuxing[0];
-			showBuy(PlayerPrefs.GetInt("gunLock0"));
-			break;
-			case 1:
-			uishuxing[0].fillAmount = shuxing[0];
-			uishuxing[1].fillAmount = shuxing[1];
-			uishuxing[2].fillAmount = shuxing[0];
-			uishuxing[3].fillAmount = shuxing[1];
-			showBuy(PlayerPrefs.GetInt("gunLock1"));
-			break;
-			case 2:
-			uishuxing[0].fillAmount = shuxing[2];
-			uishuxing[1].fillAmount = shuxing[1];
-			uishuxing[2].fillAmount = shuxing[1];
-			uishuxing[3].fillAmount = shuxing[0];
-			showBuy(PlayerPrefs.GetInt("gunLock2"));
-			break;
-			case 3:
-			uishuxing[0].fillAmount = shuxing[2];
-			uishuxing[1].fillAmount = shuxing[2];
-			uishuxing[2].fillAmount = shuxing[2];
-			uishuxing[3].fillAmount = shuxing[2];
-			showBuy(PlayerPrefs.GetInt("gunLock3"));
-			break;
-		}
+		// An index outside the gun count shows nothing.
+		if(qiangId < 0 || qiangId >= qiangshu())
+		{
+			return;
+		}
+		// Each gun sets its four bars to the shuxing levels in its slice of shuxingji; for
+		// example, gun 2 gives bar 0 the full level and bar 3 the lowest.
+		int kaitou = qiangId * meiqiangtiao;
+		for(int i = 0; i < meiqiangtiao; i++)
+		{
+			int ji = Mathf.Clamp(shuxingji[kaitou + i], 0, shuxing.Length - 1);
+			uishuxing[i].fillAmount = shuxing[ji];
+		}
+		showBuy(PlayerPrefs.GetInt("gunLock" + qiangId));
 		uishuxing1.text = qiangqian[qiangId] + "";
 		qiangName.text = qiangname[qiangId];
 	}
@@ -244,17 +229,10 @@
 
 	public void buy()
 	{
-		// Gun 0 has no case, so buy does nothing for it.
-		switch (qiangId){
-			case 1:
+		// Gun 0 is never sold, so buy does nothing for it or for an index outside the gun count.
+		if(qiangId >= 1 && qiangId < qiangshu())
+		{
 			chongfubuy();
-			break;
-			case 2:
-			chongfubuy();
-			break;
-			case 3:
-			chongfubuy();
-			break;
 		}
 	}
 
